The duel tests only prove the saved record for a single duel on a fresh save. One win is followed back to the hub, where the panel shows one win and one battle. A lost duel is never followed back, and no test plays a further duel on top of an existing record. A save that is overwritten instead of counted up would go unnoticed. Please cover a lost duel's return to the hub, a second win of the same duel, and a loss after a win, keeping every check that exists today.

The duel record is something a player builds up over many duels, but the tests look at it only after the first one. The won duel ends with Duel_1_won at 1, goes home, finds Duel_1_played at 1 and reads "1" from both WonCount[0] and BattleCount on the panel. The lost duel stops earlier still: it compares Duel_2_death with the left team's kills, checks that Duel_2_won is 0, and ends without leaving the arena.

The value 1 is the weak point. From an empty save, a game that adds one to the stored number and a game that simply stores 1 give the same result. The present assertions accept both. The same holds for the panel, which reads "1" whether it counts battles or only reflects that some battle took place. To tell these apart, a test needs a save that already holds a duel.

Concretely, suppose the hub wrote Duel_1_played as a flat 1 on every return. Today the only return expects 1 and gets 1, so the suite passes. With a second win of duel 1 on the same save, the second return expects 2 and gets 1, so it fails at that assertion, before the panel is even opened. A correct counter goes from 1 to 2 and the panel reads "2" in both places.

The obstacle to writing such a test is the Duel helper. It boots the game with its two tutorial keys, plays on to Solbetia and only then starts the duel. Calling it twice would boot twice, and a boot with a given set of keys probably starts from a clean save, which is the very thing to avoid. So I separate starting a duel from booting. Duel still boots and reaches the hub exactly as before, then hands over to StartDuel, which presses the same controller method and waits for the same arena. A later duel calls StartDuel directly from the hub it is already in.

Winning is the second piece to share. The present test hits the bot for 1000 whenever it is active, once a second, for 175 rounds. I move that loop unchanged into DestroyWheneverUp, with the bot and the number of seconds as parameters, and the existing test passes 175. Its timing and hits therefore stay the same, and its assertions on DUELWON, on isGame and on the win key still follow directly after it.

For the further tests I want a whole duel from its first second, so they need their own length. The present test waits 6 seconds and then loops for 175, which is 181 before counting what it does earlier. I set WholeDuel to 185 seconds, a little beyond that. The timer's exact length is not stated in these lines, so it has to be checked that 185 outlasts it, but a longer run costs little, since the present loop is already written to hit only while the bot is active.

I considered ending the loop as soon as GameController.isGame turns false, which would avoid choosing a number. I decide against it because I do not know whether isGame is already true in the first frames after the arena loads. If it is not, the loop would end at once and the test would fail for a reason unrelated to the record. A fixed span is cruder, but it matches how the present test is written and is easier to reason about.

The return to the hub is the third shared piece. BackToHub presses Home, waits for Solbetia, checks the played key for the given duel, clicks DuelButton, steps one frame and returns the medal panel. The order matters: the present test reads the played count before it opens the panel, which establishes that the count is recorded by the time the hub is back. Checking it after the click would allow the panel itself to write it. Keeping the assertion inside the helper, between arrival and click, preserves that guarantee for every duel that uses it.

For the lost duel, I extend the existing test after its key checks. The death comparison reads LeftTeamKills from the counter in the arena, so the trip home has to come after it. I also assert that isGame is false, as the won duel already does. Then the hub must report Duel_2_played as 1 and the panel must show one battle. This assumes that a loss is shown in the same reward window, with the same Home action; that is probably so, given how the win is left, but it has to be checked when the test first runs.

What a lost duel shows as wins needs some care. I am not certain whether an entry without wins reads "0" or is left blank, and pinning either would state a display rule I cannot justify from here. So the lost duel asserts that no entry in WonCount reads "1". That catches the mistake that matters, a defeat credited as a win, under any index. The saved key stays pinned at 0 by the assertion already there.

The second win uses duel 1 twice, because that duel has a single bot and the win route through it is established. After the first duel the hub must report one played; after the second, two. Then the win key must be 2 and the panel must read "2" for both wins and battles. Since the first trip home also opens the duel panel, the second duel starts with that panel open, which is also where a player would probably start it from.

The mixed case guards something different, namely that the records of two duels stay apart. Duel 1 is won and duel 2 is then lost by leaving the player idle for the whole duel. Afterwards Duel_1_won and Duel_1_played must still be 1, Duel_2_played must be 1 and Duel_2_won must be 0. On the panel WonCount[0] stays "1" while BattleCount reads "2". That last value rests on BattleCount being a total over all duels, which its being a single text beside an indexed WonCount suggests. If it turns out to cover one duel only, this is the assertion that shows it.

One risk in playing several duels in one run is state left over from the earlier arena. WinFirstDuel looks up the TankDuelist afresh each time instead of keeping a reference, so it does not hold on to the bot of a finished duel. It still relies on the scene change clearing old objects from what TestGame.Find searches, which is probably the case, as the medal panel is looked up the same way after a change of scene. If a stale bot were found, the duel would probably not be won and the DUELWON assertion would point straight at it.

The cost is run time, since the two added tests simulate two full duels each. I accept that: the record only means something after a duel has ended by its timer, and writing the keys by hand before a single duel would assume the stored form instead of letting the game produce it. The introductory comment also gains a sentence on the new helpers, because it describes what each helper does and would otherwise leave out half of them.

@@ -4,7 +4,8 @@
  * checks the messages shown, the kill counters and the saved tutorial and duel keys. Message
  * collects the active tutorial texts, Tap hides one of them and waits, Shoot fires the special
  * weapon, and Turn drags the camera. Duel boots a player past the tutorials into a numbered duel
- * arena.
+ * arena. StartDuel starts a further duel on the same save, WinFirstDuel plays the first duel to a
+ * win, and BackToHub goes home, checks the played count and opens the duel panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,8 +105,49 @@
         TestGame.Boot(("SolbetiaTutorial", 7), ("PolygonTutorial", 1));
         Program.Press("FirstLevelLoad.Play", None);
         TestGame.WaitForScene("Solbetia");
+        StartDuel(number);
+    }
+
+    /// <summary>
+    /// Seconds that outlast a duel's timer, counted from the arena's start.
+    /// </summary>
+    const int WholeDuel = 185;
+
+    /// <summary>Starts a numbered duel from the hub already loaded, on top of what is saved.</summary>
+    static void StartDuel(int number)
+    {
         Program.Press("SolbetiaController.StartDuel", new[] { number.ToString() });
         TestGame.WaitForScene("DuelArena");
+    }
+
+    /// <summary>The player destroys the bot whenever it is up, before its fire destroys the player.</summary>
+    static void DestroyWheneverUp(TankDuelist duelist, int seconds)
+    {
+        for (int i = 0; i < seconds; i++)
+        {
+            if (duelist.MapActiveObject.isActive)
+                duelist.MapActiveObject.Hit(1000, Vector3.zero, Vector3.forward, WorldController.PlayerMachine);
+            EngineHost.RunSeconds(1);
+        }
+    }
+
+    /// <summary>The first duel, with its single bot, played from its start to a win.</summary>
+    static void WinFirstDuel()
+    {
+        DestroyWheneverUp(TestGame.Find<TankDuelist>(), WholeDuel);
+        Assert.Contains("DUELWON", Program.Show());
+    }
+
+    /// <summary>Home from a finished duel, with its played count checked and the duel panel opened.</summary>
+    static DuelMedalPanel BackToHub(int number, int played)
+    {
+        Program.Press("GameRewardWindow.Home", None);
+        TestGame.WaitForScene("Solbetia");
+        // The played count is recorded by the time the hub is back, before the panel opens.
+        Assert.Equal(played, SPlayerPrefs.GetInt("Duel_" + number + "_played", 0));
+        Assert.Equal("clicked DuelButton", Program.Click("DuelButton"));
+        EngineHost.Step();
+        return TestGame.Find<DuelMedalPanel>();
     }
 
     [Fact]
@@ -134,28 +176,50 @@
         // The destroyed bot must be active again after 6 seconds.
         EngineHost.RunSeconds(6);
         Assert.True(duelist.MapActiveObject.isActive);
-        // the player destroys the bot whenever it is up, before its fire destroys the player
-        for (int i = 0; i < 175; i++)
-        {
-            if (duelist.MapActiveObject.isActive)
-                duelist.MapActiveObject.Hit(1000, Vector3.zero, Vector3.forward, WorldController.PlayerMachine);
-            EngineHost.RunSeconds(1);
-        }
+        DestroyWheneverUp(duelist, 175);
         Assert.Contains("DUELWON", Program.Show());
         Assert.False(GameController.isGame);
         // The win is kept through SPlayerPrefs rather than PlayerPrefs.
         Assert.Equal(1, SPlayerPrefs.GetInt("Duel_1_won", 0));
 
-        Program.Press("GameRewardWindow.Home", None);
-        TestGame.WaitForScene("Solbetia");
-        // The played count is recorded by the time the hub is back, and the duel panel then shows
-        // one win and one battle.
-        Assert.Equal(1, SPlayerPrefs.GetInt("Duel_1_played", 0));
-        Assert.Equal("clicked DuelButton", Program.Click("DuelButton"));
-        EngineHost.Step();
-        DuelMedalPanel medals = TestGame.Find<DuelMedalPanel>();
+        // The duel panel shows one win and one battle.
+        DuelMedalPanel medals = BackToHub(1, 1);
         Assert.Equal("1", medals.WonCount[0].text);
         Assert.Equal("1", medals.BattleCount.text);
+    }
+
+    [Fact]
+    public void ASecondWinOfADuelAddsToTheCountsOfTheFirst()
+    {
+        Duel(1);
+        WinFirstDuel();
+        BackToHub(1, 1);
+        // No new boot: the second duel counts on from what the first one saved.
+        StartDuel(1);
+        WinFirstDuel();
+        DuelMedalPanel medals = BackToHub(1, 2);
+        Assert.Equal(2, SPlayerPrefs.GetInt("Duel_1_won", 0));
+        Assert.Equal("2", medals.WonCount[0].text);
+        Assert.Equal("2", medals.BattleCount.text);
+    }
+
+    [Fact]
+    public void ADuelLostAfterAWonOneKeepsTheWinAndAddsABattle()
+    {
+        Duel(1);
+        WinFirstDuel();
+        BackToHub(1, 1);
+        // The player does nothing in the second duel, so its bots win it.
+        StartDuel(2);
+        EngineHost.RunSeconds(WholeDuel);
+        Assert.Contains("DUELLOSE", Program.Show());
+        DuelMedalPanel medals = BackToHub(2, 1);
+        // The first duel's record is untouched, and the panel counts the battles of both.
+        Assert.Equal(1, SPlayerPrefs.GetInt("Duel_1_won", 0));
+        Assert.Equal(1, SPlayerPrefs.GetInt("Duel_1_played", 0));
+        Assert.Equal(0, SPlayerPrefs.GetInt("Duel_2_won", 0));
+        Assert.Equal("1", medals.WonCount[0].text);
+        Assert.Equal("2", medals.BattleCount.text);
     }
 
     [Fact]
@@ -179,6 +243,12 @@
         // The saved death count must equal the left team's kills, and the win key must stay 0.
         Assert.Equal(TestGame.Find<DuelCounter>().LeftTeamKills, SPlayerPrefs.GetInt("Duel_2_death", 0));
         Assert.Equal(0, SPlayerPrefs.GetInt("Duel_2_won", 0));
+        Assert.False(GameController.isGame);
+
+        // The hub counts the lost duel as a battle and shows no win for any duel.
+        DuelMedalPanel medals = BackToHub(2, 1);
+        Assert.DoesNotContain(medals.WonCount, count => count.text == "1");
+        Assert.Equal("1", medals.BattleCount.text);
     }
 
     [Fact]
